Holding nothing back, a player can fire as fast as space can be pressed, and every press casts a ray and changes health. It should be possible to set a minimum time between shots, with presses during that wait ignored. The default keeps today's unlimited firing.

Today `Update` treats every frame where `Input.GetKeyDown("space")` is true as a shot. It casts a 10-unit ray along `m_direction`, applies `onRayHit()` to `m_health`, asks `m_spawnPool.allHealed()` for an ending, and plays `m_ps`. Nothing limits how often this can happen. Rapid tapping lets the player heal or damage targets as fast as the keyboard allows, and there is no way to tune this. The speed is a fixed `m_speed`, and the other tunables are public inspector fields, so the natural home for a rate limit is another public field on the component.

I want to add a public `m_shotCooldown` in seconds, defaulting to 0, and a private `m_nextShotTime` that is reset in `Start`. On each real shot I set `m_nextShotTime = Time.time + m_shotCooldown`. I could fold the check into the existing condition as `GetKeyDown("space") && Time.time >= m_nextShotTime`. But then a press during the cooldown would fall through to the horizontal-movement branch. That contradicts the documented rule that the player does not slide on a frame where space is pressed. So I put a separate leading branch first: a space press while `Time.time < m_nextShotTime` does nothing. The shooting branch keeps its body unchanged and the movement branch keeps its meaning. The trailing `m_health.isDead()` check after the chain still runs on the swallowed frame, so death detection is unaffected.

With the default of 0, a shot at time t sets `m_nextShotTime` to t. `GetKeyDown` cannot fire twice in one frame, and any later press has `Time.time >= t`, so behaviour is exactly as today. That matters because the existing setup code adds the component and sets its references but never sets a cooldown. Negative values behave like 0. A test should pin down that, with a cooldown of 0.5 and a shot at t = 2.0, a press at t = 2.3 casts no ray, leaves health unchanged and does not move the player. It should also check that a press at t = 2.5 fires normally.

As an example, with `m_shotCooldown` at 0.5, presses at t = 1.0 and t = 1.2 both shoot under the present lines. Under the new lines only the first shoots, and the next accepted press is at t ≥ 1.5.

@@ -14,14 +14,19 @@
     public GameObject m_bar;
     public TextManager m_textMngr;
 
+    // Minimum number of seconds between two shots; 0 lets every press of space shoot.
+    public float m_shotCooldown = 0f;
+
     private Vector3 m_direction;
     private float m_speed;
     private bool m_dead;
+    private float m_nextShotTime;
 
     void Start()
     {
         m_speed = 4.5f;
         m_dead = false;
+        m_nextShotTime = 0f;
     }
 
     private Vector3 GetDirection()
@@ -61,8 +66,15 @@
 
         m_direction = GetDirection();
 
-        if (Input.GetKeyDown("space"))
+        if (Input.GetKeyDown("space") && Time.time < m_nextShotTime)
         {
+            // Still cooling down from the previous shot: the press casts nothing and, as with any
+            // press of space, the player does not move on this frame.
+        }
+        else if (Input.GetKeyDown("space"))
+        {
+            m_nextShotTime = Time.time + m_shotCooldown;
+
             // The ray reaches 10 units along the facing; every collider it can hit needs a Target
             // component.
             RaycastHit2D ray = Physics2D.Raycast(transform.position, m_direction, 10);
